The mixed property tree view always opens in quick expand mode and Intersect hierarchy mode, whatever the host wants. Let a host choose either start mode through the control's additional data, as "InitialExpandMode" and "InitialHierarchyMode", before FinishInitialization runs. Without them, nothing should change.

FinishInitialization wires the expand buttons to the view and then calls SwitchExpandMode with the constant ExpandMode.ExpandQuick. A few lines later it does the same for the hierarchy buttons, calling SwitchHierarchyMode with HierarchyMode.Intersect. Both values are literals, so a host that wants a collapsed tree or the united hierarchy on opening has no say at this point. It could switch after initialization, but then the view first goes into one mode and straight into another, which probably costs an extra rebuild of the tree.

I want the choice to be read at the moment each mode is set, so that there is still exactly one switch per mode and the toolstrip delegates are already stored when it happens. New parameters on FinishInitialization do not suit, because it is an override and the example forms call it with no arguments. Additional control data fits better: it is attached to the control from outside and needs no new member. The visualization settings would be another source, but I would have to be sure how their getter treats a key it does not know, and existing settings objects know nothing of these two. For additional data, a missing key probably comes back as null; that is worth checking before relying on it.

With nothing attached, the cast to ExpandMode? gives null and the view goes into ExpandQuick, as it does now; the hierarchy likewise stays at Intersect. With ExpandMode.CollapseAll under "InitialExpandMode", the present lines still switch to ExpandQuick, while the new ones switch to CollapseAll. With HierarchyMode.Unite under "InitialHierarchyMode", the start changes from Intersect to Unite. The two lookups are independent, so setting one leaves the other at its default. The string "Unite" or a boxed int is not a boxed enum value, so the cast yields null and the default applies without an exception. A number cast to the enum type without a matching member would pass through to the switch method, and I leave that to the caller.

The comments beside both calls state the fixed start modes and have to be reworded, and they are also the place to name the two keys. A test should pin down four cases: no data gives ExpandQuick and Intersect, each key alone changes only its own mode, a value of the wrong type falls back to the default, and the pressed toolstrip button agrees with the chosen mode. The data has to be attached before FinishInitialization, since it is read only there.

@@ -270,23 +270,29 @@
                 };
 
             // Each button group is added first, and then the toolstrip's matching switch delegate
-            // is stored on the view. Expand buttons go on the left, and the initial expand mode is
-            // ExpandQuick.
+            // is stored on the view. Expand buttons go on the left.
             localToolStrip.AddExpandButtons(
                 ToolStripItemAlignment.Left);
             this.SwitchToolStripFilterButtons =
                 localToolStrip.SwitchExpandButtons;
-            this.SwitchExpandMode(ExpandMode.ExpandQuick);
+            // The control's additional data may name the expand mode to start with under the key
+            // "InitialExpandMode". If it is absent or of another type, ExpandQuick is used.
+            ExpandMode? initialExpandMode =
+                AdditionalControlData.GetAdditionalData(this, "InitialExpandMode") as ExpandMode?;
+            this.SwitchExpandMode(initialExpandMode ?? ExpandMode.ExpandQuick);
 
             localToolStrip.AddSeparator(ToolStripItemAlignment.Left);
 
-            // Hierarchy buttons follow the left separator, and the view starts in Intersect
-            // hierarchy mode.
+            // Hierarchy buttons follow the left separator.
             localToolStrip.AddHierarchyModeButtons(
                 ToolStripItemAlignment.Left);
             this.SwitchToolStripHierarchyButtons =
                 localToolStrip.SwitchHierarchyButtons;
-            this.SwitchHierarchyMode(HierarchyMode.Intersect);
+            // The hierarchy mode to start with is looked up in the same way, under the key
+            // "InitialHierarchyMode". If it is absent or of another type, Intersect is used.
+            HierarchyMode? initialHierarchyMode =
+                AdditionalControlData.GetAdditionalData(this, "InitialHierarchyMode") as HierarchyMode?;
+            this.SwitchHierarchyMode(initialHierarchyMode ?? HierarchyMode.Intersect);
 
             // The filter switches for settable and significant properties are right-aligned, and
             // their delegates are kept so the view can drive them.
